On the player's own fortress, the world-map status text shows the time left only while the fortress is being built. During removal or repair it shows only the state, and when the fortress is damaged it does not say how badly. The owner needs these figures to plan.

On the player's own fortress, show the time left for removal and repair after the state text, and the current condition as a whole percentage after the damaged text. A damaged fortress must never read 100%. Other players' fortresses, and the building, undone and burning texts, stay as they are.

The status text is chosen branch by branch in UpdateTime. The building branch is the only one that goes beyond a fixed localized string: when owner equals the SA_WorldPointOwner.Mine constant, it appends GameUtils.GetLeftTime(endTime). The canceling, repairing and damaged branches assign the game text and stop there, even for the player's own fortress.

The data for a better text is already in hand. The removal branch stores delTime in showEndTime, and the repair branch stores recoveryTime in it, so both know exactly when their phase ends. The damaged branch is entered because percentPro is below 1.0, so it holds the very figure the player would want. The gap is only in the text.

I want the existing ownership rule to govern the new details as well. The building countdown is restricted to the player's own fortress, which looks deliberate, since the time left on someone else's fortress is useful to an attacker. Showing removal or repair times to everybody would undercut that. So the comparison moves into a small IsOwnFortress method, and the building branch uses the same method. The constant and the comparison are unchanged, so the building countdown appears for the same fortresses as now.

One alternative is to append GetLeftTime(showEndTime) once at the end of UpdateTime, because every timed branch fills that local. It is tempting, but it forces one format on all three texts. The building text is joined to its countdown with no separator today, probably because the localized string brings its own, and I do not want to alter it. The canceling and repairing strings have so far been shown alone, so they probably end without any spacing. I put a space before the new details and leave the building concatenation exactly as it is. At worst, a translation that already ends in a space gets two. AddLeftTime therefore serves the two new countdowns, and the building branch keeps its own line.

GetLeftTime takes an end time, and passing delTime or recoveryTime is consistent with how endTime is used. The repair branch compares recoveryTime directly with serverTimeMSec, the same server clock, and delTime is kept in the same showEndTime local as the others. The value is always still ahead, or at most equal to now, when the repair text is composed. Once server time passes recoveryTime that branch is no longer taken, so no expired countdown is requested from it.

The percentage needs some care with rounding. Plain truncation of percentPro * 100.0 goes wrong for ordinary values: 0.29 multiplied by 100.0 in double precision lands just under 29 and would print 28. Rounding solves that but creates a different problem near the top, where 0.997 would become 100 beside a text saying the fortress is damaged. I round and then clamp to the range 0 to 99. Anything in the damaged branch is below 1.0, so 99 is a fair ceiling, and the lower bound keeps a stray negative value from showing a minus sign.

Take the player's own fortress with server time 1000000 and recoveryTime 1090000. Today timeStr is just the repairing text. With the change it is that text, a space, and whatever GetLeftTime(1090000) returns, recomputed each time UpdateTime runs, so it counts down. For another player's fortress with the same values, AddLeftTime returns the state text untouched, which is today's result.

For the damaged case, take recoveryTime 0.0 and percentPro 0.45 on the player's own fortress. Today the text is only the damaged string. Afterwards it is that string followed by a space and 45%. With percentPro at 0.997 it ends in 99%, and with 0.0 it ends in 0%. Since percentPro is read whenever the text is composed, a new value passed to SetPercentPro shows up while the damaged text is still being refreshed. The map code hands over point.percentPro as it stands; the comparison with 1.0 tells me it is a fraction and not a number out of a hundred.

The visible consequence is a longer string going to SetBuildStateName in three cases. Whether the info bar has room for the longest translation plus a countdown still has to be checked on screen. Calling code needs no change, because the same setters already deliver the removal time, the repair time and the percentage. The ownership constant is now looked up in three more branches while they are active, which is the same cost the building countdown already carries.

A test should pin the composed text for each state, once with owner set to Mine and once with another value. For Mine it should expect a countdown after canceling and repairing, and a percentage after damaged; for any other owner, the bare strings. It should check the building text character for character, so that no space slips in there. For the percentage, 0.29, 0.997 and 0.0 are the inputs worth fixing, as they cover the truncation trap, the ceiling and the floor.

@@ -5,7 +5,8 @@
  * frame. UpdateTime picks one text by priority (burning, building, removing, repairing, damaged),
  * toggles the build, building and burning effects to match, and switches itself off once no text
  * applies. Burning effects are built lazily by the property getters and returned to the pool when
- * hidden, and timers are zeroed on despawn.
+ * hidden, and timers are zeroed on despawn. On the player's own fortress the building, removing
+ * and repairing texts carry the time left, and the damaged text carries the condition in percent.
  */
 using UnityEngine;
 
@@ -212,7 +213,8 @@
 	/// removing, and only other states reach the repair and damage checks. For example, building
 	/// with endTime 0 shows the undone text with the building effect visible but not playing. Once
 	/// endTime is set and server time passes it, no branch sets text, so the tail below turns
-	/// updating off.
+	/// updating off. The removing, repairing and damaged texts get their details from AddLeftTime
+	/// and AddConditionPercent, which leave the text alone unless the fortress is the player's own.
 	/// </summary>
 	private void UpdateTime()
 	{
@@ -244,9 +246,9 @@
 					ShowBuildEffect(true);
 					showEndTime = endTime;
 					timeStr = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_Building");
-					// Only the owner's own fortress gets the remaining time appended to the
-					// building text.
-					if (owner == InvokeLua.Instance.GetLuaConst("SA_WorldPointOwner.Mine"))
+					// Only the owner's own fortress gets the remaining time. It follows the
+					// building text directly, without the space that AddLeftTime puts in.
+					if (IsOwnFortress())
 					{
 						timeStr += GameUtils.GetLeftTime(endTime);
 					}
@@ -260,18 +262,18 @@
 					play = true;
 					ShowBuildEffect(true);
 					showEndTime = delTime;
-					timeStr = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_Canceling");
+					timeStr = AddLeftTime(InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_Canceling"), delTime);
 				}
 			}
 			else if (serverTimeMSec <= recoveryTime)
 			{
 				showEndTime = recoveryTime;
-				timeStr = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_State_Repairing");
+				timeStr = AddLeftTime(InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_State_Repairing"), recoveryTime);
 				ShowBuildEffect(true);
 			}
 			else if (recoveryTime == 0.0 && percentPro < 1.0)
 			{
-				timeStr = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_Damaged");
+				timeStr = AddConditionPercent(InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_Damaged"));
 				ShowBuildEffect(false);
 			}
 			ShowBuildingEffect(show);
@@ -306,6 +308,38 @@
 			canUpdateTime = true;
 			timeTex.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Times and percentages are shown only on the player's own fortress. Any other fortress
+	/// shows the plain state text.
+	/// </summary>
+	private bool IsOwnFortress()
+	{
+		return owner == InvokeLua.Instance.GetLuaConst("SA_WorldPointOwner.Mine");
+	}
+
+	private string AddLeftTime(string stateText, double finishTime)
+	{
+		if (!IsOwnFortress())
+		{
+			return stateText;
+		}
+		return stateText + " " + GameUtils.GetLeftTime(finishTime);
+	}
+
+	/// <summary>
+	/// percentPro is a fraction, and the damaged text applies only below 1.0. The rounded value
+	/// is capped at 99 so that a damaged fortress never reads 100%.
+	/// </summary>
+	private string AddConditionPercent(string stateText)
+	{
+		if (!IsOwnFortress())
+		{
+			return stateText;
+		}
+		int percent = Mathf.Clamp(Mathf.RoundToInt((float)(percentPro * 100.0)), 0, 99);
+		return stateText + " " + percent + "%";
 	}
 
 	public void SetState(int s)
